On the friend-list panel, the give-all and collect-all buttons send their request again on every click, even when the reply to the previous click has not come back. An impatient double tap therefore asks the server twice for the same friends. Each of these buttons should send one request and then quietly ignore further clicks until its own reply arrives. A reply to a single-friend gift must not count as that reply. If no reply comes within a few seconds, or the panel is closed and reopened, the button must work again.

Both batch buttons send without remembering that they have already sent. In the give path, a non-empty userIdList goes straight to CHAT_CS_SEND_REWARD_ALL. In the collect path, the handler on receiveBtn is a lambda whose whole body is one call to CHAT_CS_GET_SEND_REWARD_ALL with the captured receiveIdList. Nothing between the click and the server's answer changes what a second click does.

The collect side is the clearer case. receiveIdList is a copy made when the handler is installed, and the comment above it says the handler keeps the ids from that refresh. That is right for protecting the list from later clears, but it also means every click before the next refresh sends exactly the same ids. The give side depends on which friends still count as not yet sent a gift, and that probably changes only once the reply has been processed, so it very likely repeats in the same way.

Take friends 101 and 102 as collectable, with clicks at 10.0 and 10.4 seconds of running time and the reply at 10.9. Today the lambda runs twice and two requests leave, each carrying 101 and 102. With a wait of five seconds, the first click finds receiveWaitUntil at 0, moves it to 15.0 and sends. The second click compares 10.4 with 15.0, gets false from TryStartWait and returns. At 10.9 the reply sets the field back to 0 and Init runs, so the panel goes on from the refreshed state.

I want the state in fields of the panel rather than inside the lambda. The header says Init rebuilds the collect-all button, and Init runs on every gift reply. If a reply to a single-friend gift lands while a collect-all is outstanding, a fresh handler may be installed, and a flag captured by the old one would be lost with it. Clearing onClick after the first click fails for the same reason. A field survives the rebuild, and the new handler consults it just as the old one did.

The two buttons get separate fields, giveWaitUntil and receiveWaitUntil, because they are independent requests with independent replies. Sharing one would make a give-all block a collect-all for no reason, and the reply to one would release the other. The check itself is identical, so a small helper taking the field by reference serves both and keeps the comparison and the new deadline together.

A plain boolean is tempting, but it relies on a reply always arriving. If a packet is lost, or a refusal comes back in some other form, the button would stay dead while the panel is open. Storing a time instead gives an upper bound at no extra cost. For instance, a give-all at 20.0 with no reply sets the deadline to 25.0: a click at 23.0 is ignored, while a click at exactly 25.0 passes, because the test is strictly less than, and the next deadline is 30.0. I use Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait.

Releasing the wait has to be precise about opcodes. OnReceive currently groups CHAT_CS_GET_SEND_REWARD with CHAT_CS_GET_SEND_REWARD_ALL, and CHAT_CS_SEND_REWARD with CHAT_CS_SEND_REWARD_ALL. If the release sat in those shared branches, the answer to a single-friend gift would unlock the batch button while its own request is still in flight. So I split the cases: all four still call Init, both collect replies still call GoodsDownManager.ShowDown(null, false) afterwards, and only the two batch opcodes reset their field. The reset comes before Init, so the refresh already sees the button as free.

Closing the panel needs its own answer. OnDisable unsubscribes OnReceive, so a reply that arrives while the panel is closed never reaches the reset. I clear both fields there, which means a reopened panel always has working buttons. The cost is that someone who closes and reopens the panel very quickly can still send a second request. I accept that, because it takes a deliberate detour rather than a double tap, and the alternative is a button that silently does nothing just after opening.

The position of the give check matters too. I put it inside the branch where userIdList is not empty, directly before the send, and not at the top of the method. The else branch for an empty list then behaves as it does now, whether or not a request is outstanding. An ignored click shows nothing: there is no existing text for that situation in these lines, and I don't want to rely on a label key that may not exist.

In both paths the wait starts before the packet call. Should a reply ever be dispatched during the send itself, its reset would come after the start and not be overwritten by it. Should the send throw, the deadline still expires and the button recovers without any extra handling.

The Lua hooks deserve a thought. OnReceive and OnDisable both return early when UseLua takes over, and then the C# resets do not run. With a boolean that would be a trap; with a deadline the worst outcome is a pause of five seconds. The Lua wrapper assigns a BlackListManage to blackListPanel on another object, and since I only add private members and leave the public fields and Init alone, that assignment is unaffected.

A test should pin two quick clicks producing one request for each button, and a click after the matching batch reply producing another when there are still ids to send. It should also pin that a single-friend reply leaves the batch wait in place, that give-all does not block collect-all, and that a click at or past the deadline sends again. Finally, disabling and enabling the panel must free both buttons. The five seconds is my judgement: long enough for an ordinary slow reply, short enough that a lost one does not feel like a broken button.

@@ -3,7 +3,8 @@
  * against the VIP-level limit, fills one BlackListItem per friend and rebuilds the collect-all
  * button. The give-all button sends gifts to every friend who has not yet been sent one. While the
  * panel is enabled it listens for the gift packet replies and calls Init again on each, so rows
- * and buttons follow the server state.
+ * and buttons follow the server state. After a give-all or collect-all request, further clicks on
+ * the same button are ignored until its reply arrives, the wait runs out or the panel is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 	/// </summary>
 	private List<int> userIdList = new List<int>();
 
+	/// <summary>
+	/// Longest time a batch button waits for its reply. After that it may send again, so a lost
+	/// reply does not leave the button dead.
+	/// </summary>
+	private const float REPLY_WAIT_SECONDS = 5f;
+	/// <summary>
+	/// Real time until which give-all clicks are ignored. 0 means no request is being waited for.
+	/// </summary>
+	private float giveWaitUntil = 0f;
+	/// <summary>
+	/// The same for collect-all. It is kept here and not in the click handler, because the handler
+	/// is replaced on refresh while a request may still be on its way.
+	/// </summary>
+	private float receiveWaitUntil = 0f;
+
 	protected override void Start()
 	{
 		if (UseLua("Start"))
@@ -74,6 +90,22 @@
 		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns false while the previous request of the same button is still being waited for.
+	/// Otherwise starts a new wait and returns true, and the caller should send its request.
+	/// </summary>
+	bool TryStartWait(ref float waitUntil)
+	{
+		// Real time is used so that the time scale cannot stretch the wait.
+		float now = Time.realtimeSinceStartup;
+		if (now < waitUntil)
+		{
+			return false;
+		}
+		waitUntil = now + REPLY_WAIT_SECONDS;
+		return true;
+	}
+
 	void GiveGift(GameObject go)
 	{
 		if (UseLua("GiveGift", go))
@@ -89,7 +121,12 @@
 		}
 		if (userIdList.Count != 0)
 		{
-			Singleton<SendPacket>.Instance.CHAT_CS_SEND_REWARD_ALL(userIdList);	
+			// The same friends must not be sent again before the server has answered.
+			if (!TryStartWait(ref giveWaitUntil))
+			{
+				return;
+			}
+			Singleton<SendPacket>.Instance.CHAT_CS_SEND_REWARD_ALL(userIdList);
 		}
 		else
 		{
@@ -116,7 +153,16 @@
 			// A copy is captured because later calls clear and refill userIdList, so the handler
 			// keeps the ids from this refresh.
 			List<int> receiveIdList = new List<int>(userIdList);
-			UIEventListener.Get(receiveBtn).onClick = (o) => {Singleton<SendPacket>.Instance.CHAT_CS_GET_SEND_REWARD_ALL(receiveIdList);};
+			UIEventListener.Get(receiveBtn).onClick = (o) =>
+			{
+				// The captured ids stay the same until the next refresh, so a repeated click
+				// would ask for the same rewards again.
+				if (!TryStartWait(ref receiveWaitUntil))
+				{
+					return;
+				}
+				Singleton<SendPacket>.Instance.CHAT_CS_GET_SEND_REWARD_ALL(receiveIdList);
+			};
 		}
 	}
 
@@ -133,6 +179,9 @@
 		if (UseLua("OnDisable"))
 			return;
 		PacketManager.OnReceiveEvent -= OnReceive;
+		// Replies are no longer heard from here on, so nothing else would end these waits early.
+		giveWaitUntil = 0f;
+		receiveWaitUntil = 0f;
 	}
 
 	void OnReceive(Opcodes opCode)
@@ -141,13 +190,22 @@
 			return;
 		switch (opCode)
 		{
+		// Only the batch replies end the wait of a batch button. A single-friend reply says
+		// nothing about a batch request that is still on its way.
 		case Opcodes.CHAT_CS_GET_SEND_REWARD:
+			Init();
+			GoodsDownManager.ShowDown(null, false);
+			break;
 		case Opcodes.CHAT_CS_GET_SEND_REWARD_ALL:
+			receiveWaitUntil = 0f;
 			Init();
 			GoodsDownManager.ShowDown(null, false);
 			break;
 		case Opcodes.CHAT_CS_SEND_REWARD:
+			Init();
+			break;
 		case Opcodes.CHAT_CS_SEND_REWARD_ALL:
+			giveWaitUntil = 0f;
 			Init();
 			break;
 		default:
